Code that asks for the runtime core data gets an object back at once, but the advertising details are written into it later and nothing says when. The platform's error text is dropped too. Let a caller optionally be told when those details are in place, for which object, and with what error text. When one reader is asked twice, each returned object should receive its own answer. Existing calls must keep working as written.

GetRuntimeCoreData returns its object immediately, while the advertising fields are filled by whatever RequestAdvertisingIdentifierAsync reports afterwards. A caller holding that object sees the identifier and the enabled flag as they were loaded, with no way to tell whether the platform has answered yet. The completion handler also receives errorMsg and does nothing with it, so a failed request looks the same as one that legitimately gave no identifier.

A notification is only useful if it speaks about the right object, and the present handler cannot promise that. It writes through the coreData field, which every call to GetRuntimeCoreData replaces. Say one DPBaseData is asked twice, returning A and then B, and the answer to the first request arrives afterwards as "id-1" with tracking true. Today that goes into B, and A never gets anything. The platform starter does call GetRuntimeCoreData twice on one instance, so this usage is real, although it only reads build and purchase settings there.

I therefore make coreData a local of the call and hand it through to the completion handler. With the same input, "id-1" and true go into A, A's listener is told about A, and B waits for its own answer. The field has no remaining purpose and goes away. Keeping it and just raising a notification would be smaller, but it could announce B as ready on the strength of A's answer, or leave A's listener with an object that was never filled.

For the listener I prefer an optional argument on GetRuntimeCoreData to an event on the class. Several callers create a DPBaseData and chain the call straight away, so an event would force them to keep the instance around and subscribe first. An argument ties the listener to one request, and its null default lets every existing parameterless call compile unchanged and get its object back just as promptly.

The unsupported platform needs care. There the request returns false and the handler is run directly with an empty identifier, tracking false and an empty error, so the listener fires before GetRuntimeCoreData has returned. A caller that assigns the result to a variable and reads that variable inside the listener would find it not yet set. That is why the listener receives the data object itself, and why the comment on the method spells out the timing. The error text is passed on as it comes, so an empty one on this path does not mean an identifier was obtained; the enabled flag and the identifier still have to be read.

Tests should pin down that the listener runs after both fields are written and gets the same instance the call returns, that on the unsupported path it runs exactly once with the empty values, and that omitting it causes no failure. The two-call case deserves its own test, with answers delivered late and in either order, checking that each object holds its own values. That probably needs a stand-in for the platform request, since the static Application call is hard to steer from a test.

@@ -3,6 +3,7 @@
  * advertising information through an asynchronous platform request that writes into the returned
  * object.
  */
+using System;
 using DRATEREX.Base;
 using UnityEngine;
 namespace DRATEREX.Base.Data
@@ -11,38 +12,48 @@
     {
         private static readonly string baseDataLogTag = "<color=orange>" + typeof(DPBaseData).Name + "</color>";
         private string jsonData;
-        private DPBaseRuntimeCoreData coreData;
         private const string BaseRuntimeDataResource = "DPBaseRuntimeData";
         public DPBaseData() { }
-        public DPBaseRuntimeCoreData GetRuntimeCoreData()
+        // onDeviceInformationReady, if given, is called once the advertising information has been
+        // written into the returned object, with that object and the platform's error message.
+        // Where the request is unsupported it is called before this method returns.
+        public DPBaseRuntimeCoreData GetRuntimeCoreData(Action<DPBaseRuntimeCoreData, string> onDeviceInformationReady = null)
         {
             DPLogger.Log(baseDataLogTag, "Reading runtime core data.");
-            // Starts from defaults so a missing resource still yields a usable object; each call
-            // replaces coreData, so a late callback writes into the newest one.
-            coreData = new DPBaseRuntimeCoreData();
+            // Starts from defaults so a missing resource still yields a usable object; it is local
+            // to this call, so a late callback writes into the object this call returned.
+            var coreData = new DPBaseRuntimeCoreData();
             var runtimeDataResource = Resources.Load(BaseRuntimeDataResource);
             jsonData = runtimeDataResource != null ? runtimeDataResource.ToString() : null;
             if (jsonData != null)
             {
                 coreData = JsonUtility.FromJson<DPBaseRuntimeCoreData>(jsonData);
             }
-            ReadDeviceInformationData();
+            ReadDeviceInformationData(coreData, onDeviceInformationReady);
             return coreData;
         }
-        private void ReadDeviceInformationData()
+        private void ReadDeviceInformationData(DPBaseRuntimeCoreData coreData, Action<DPBaseRuntimeCoreData, string> onDeviceInformationReady)
         {
             DPLogger.Log(baseDataLogTag, "Reading device information data.");
+            Application.AdvertisingIdentifierCallback onComplete = (advertisingId, trackingEnabled, errorMsg) =>
+                OnRequestAdvertisingIdentifierComplete(coreData, onDeviceInformationReady, advertisingId, trackingEnabled, errorMsg);
             // The request returns false where it is unsupported; the callback is then called
             // directly with an empty identifier and tracking disabled.
-            if (!Application.RequestAdvertisingIdentifierAsync(OnRequestAdvertisingIdentifierComplete))
+            if (!Application.RequestAdvertisingIdentifierAsync(onComplete))
             {
-                OnRequestAdvertisingIdentifierComplete(string.Empty, false, string.Empty);
+                onComplete(string.Empty, false, string.Empty);
             }
         }
-        private void OnRequestAdvertisingIdentifierComplete(string advertisingId, bool trackingEnabled, string errorMsg)
+        private void OnRequestAdvertisingIdentifierComplete(DPBaseRuntimeCoreData coreData,
+            Action<DPBaseRuntimeCoreData, string> onDeviceInformationReady,
+            string advertisingId, bool trackingEnabled, string errorMsg)
         {
             coreData.deviceInformationData.advertisingIdentifier = advertisingId;
             coreData.deviceInformationData.advertisingIdentifierEnabled = trackingEnabled;
+            if (onDeviceInformationReady != null)
+            {
+                onDeviceInformationReady(coreData, errorMsg);
+            }
         }
     }
 }
